The code that builds the Battle scene does almost everything in one long run. Nest places, nest controllers, the field's edges, the start telop and the pause and retire windows follow each other inline, although the result windows already have builders of their own. The nests' x places are the hardest part to read: they sit in one chain of conditionals, where a name that nobody listed quietly lands in the centre. Make the scene read as a short outline of its parts, with each nest's place stated plainly. The scene it builds must stay exactly the same, including names, values and creation order.

Battle() is meant to stand in for a scene file, so the question I bring to it is usually "what is in this scene, and where". Today the answer is spread over a long stretch of statements. Two nested loops place the nest anchors, another loop makes the nest controllers, two more loops build the field's edges, and then the telop and two small windows are assembled with local variables that live until the end of the method.

The last few statements already show a better shape. The win, lose and get-weapon windows are each a single Set on the manager whose value comes from a builder such as BattleWin or BattleLose. Everything before them is at a different level of detail, and a reader has to work through the loops to reach the outline. I want the earlier parts to follow the convention the later ones already set.

The nest anchors are the worst of it. One statement computes both coordinates: x comes from a chain of four comparisons on the position name, and y from a comparison on the side. Nest1Pos is never mentioned in that chain. It sits at x 0 only because it matches nothing, so the one nest in the middle is placed by omission.

That fall-through is also a small trap. If someone adds a further name to the inner array and forgets the chain, the new anchor gets x 0 and lies exactly on top of Nest1Pos, with nothing to point at the mistake. I would rather have the place written beside the name, so that an anchor cannot be added without saying where it goes.

I considered a static table from name to x. A dictionary makes no promise about enumeration order, and the order in which the children are made is something I want to keep. An array of pairs would work, but it needs a field or a small type for ten anchors. Five plain calls per side, each giving a name and an x, say the same thing with less machinery, and the side's y is passed once from Battle().

Two examples check the arithmetic. For side "player" and "Nest2Pos", the present chain fails the two twin comparisons, matches the third and gives -3.5, while the side gives -3, so the anchor playerNest2Pos stands at (-3.5, -3, 0). In the new form the player call passes -3 as y and the Nest2Pos line passes -3.5 as x, which is the same vector under the same name.

For side "enemy" and "NestTwin2Pos", the present chain gives 2 and the side gives 3, so the anchor is at (2, 3, 0). The new enemy call passes 3, and the twin line passes 2. For "Nest1Pos" the old result is 0 by falling through and the new one is 0 because the line says so. The names are still side plus position, and the same string still serves as both the child's name and the field set on BB_InitializeCharactor.

Order deserves care, because adding a component may well run code at once, and sibling order can matter to a lookup by tag. The present loops make all five player anchors and then all five enemy anchors, in the order Nest1Pos, Nest2Pos, Nest3Pos, NestTwin1Pos, NestTwin2Pos. I keep that by calling the player's side first and listing the names in the same sequence.

The controllers move as one piece: the drag panel first, then each player controller with its dragChecker, followed by the enemy controller of the same number, and finally the two arrays on the manager. It is tempting to split the loop into a player half and an enemy half, but that would change the creation order from alternating to grouped, for no gain. The drag panel becomes local to the one place that uses it.

The field's edges are self-contained too. The list of flying weapon types exists only to fill checkTargets, so it belongs inside the same builder as the edges and not in the outline. I keep one list shared by all the edges, as now, along with the margine of 1, the coliderSize of 0.5 and the collider being added before the checker.

For the telop and the two windows I return the GameObject and let Battle() do the Set on the manager, just as the result windows do. C# evaluates the argument before making the call, so the telop still gets its label and both tweens before startTelop is set, and each window still has its two buttons before the manager learns of it. The PauseButton line stays in the outline between them, which keeps its place among the children.

I also thought about a single helper for the pause and retire windows, since both are a closed window with two buttons. It would take seven strings and objects in a row, and a swapped pair of method names would be hard to spot. Two short builders keep each button next to the method it calls, and they read like the other window builders.

Some things I deliberately leave alone. The three statements on the hiyoko character and the tackle tweens, the HP bars and the two pools are already one line per part, so wrapping them would only add indirection. Battle() itself keeps its name, visibility and signature, since whatever opens the scene probably reaches it that way. The new methods are private and carry the Battle prefix, because GameScenes is a partial class and a plain name could collide with another scene's helper.

A test worth having would build the scene and pin down what must not move: the ten anchors with their positions, the order of the root's children, three controllers per side in the manager's arrays, one edge per EreaTypeEnum value sharing the flying list, and the pause and retire windows closed with two buttons each. Comparing the hierarchy before and after covers most of that. The comment at the top should also say how the method and its builders divide the work, so the next part added goes to the right place.

@@ -2,7 +2,8 @@
 // BattleManager and BB_InitializeCharactor, the nest positions, the player's and the enemy's nest
 // controllers, the start telop, the HP bars, the bullet and effect pools, the field's edges and the
 // result windows. The battle's prefabs are in SceneBattlePrefabs.cs. Blank sprites and widgets stand
-// for art.
+// for art. Battle() puts the scene together in order, and the methods after it each build one of its
+// parts.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,34 +23,80 @@
 		Set(manager, "fasterSpeed", 1.5f);
 
 		// The player's nests at the bottom, the enemy's at the top.
-		foreach (string side in new[] { "player", "enemy" })
-			foreach (string pos in new[] { "Nest1Pos", "Nest2Pos", "Nest3Pos", "NestTwin1Pos", "NestTwin2Pos" })
-			{
-				GameObject anchor = Child(root, side + pos);
-				anchor.transform.position = new Vector3(pos == "NestTwin1Pos" ? -2f : pos == "NestTwin2Pos" ? 2f : pos == "Nest2Pos" ? -3.5f : pos == "Nest3Pos" ? 3.5f : 0f, side == "player" ? -3f : 3f, 0f);
-				Set(init, side + pos, anchor);
-			}
+		BattleNestAnchors(root, init, "player", -3f);
+		BattleNestAnchors(root, init, "enemy", 3f);
 		Set(init, "hiyokoCharactor", Resources.Load<BB_Charactor>("Host/Battle/Hiyoko"));
 		Set(init, "tackleTween", Tween<TweenPosition>(Child(root, "TackleTween"), 0.3f));
 		Set(init, "tackleReturnTween", Tween<TweenPosition>(Child(root, "TackleReturnTween"), 0.3f));
 
-		BB_DragChecker drag = Child<BB_DragChecker>(root, "DragPanel");
-		BB_PlayerNestControl[] players = new BB_PlayerNestControl[3];
-		BB_EnemyNestControl[] enemies = new BB_EnemyNestControl[3];
-		for (int i = 0; i < 3; i++)
-		{
-			players[i] = Child<BB_PlayerNestControl>(root, "PlayerNest" + (i + 1), TagName.PlayerControl);
-			Set(players[i], "dragChecker", drag);
-			enemies[i] = Child<BB_EnemyNestControl>(root, "EnemyNest" + (i + 1), TagName.EnemyControl);
-		}
-		Set(manager, "playerNestCtrl", players);
-		Set(manager, "enemyNestCtrl", enemies);
+		BattleNestControllers(root, manager);
 		Set(Child<BB_PlayerHPGUI>(root, "PlayerHP"), "hpSlider", BattleHPBars(root, "PlayerHPBar"));
 		Set(Child<BB_EnemyHPGUI>(root, "EnemyHP"), "hpSlider", BattleHPBars(root, "EnemyHPBar"));
 		Set(Child<BB_WeaponHPUIs>(root, "WeaponHPUI", TagName.WeaponHPUI), "hpBarPrefab", Resources.Load<BB_WeaponHP>("Host/Battle/WeaponHPBar"));
 		Child<BB_BulletPoolManager>(root, "BulletPool");
 		Child<BB_ParticlePoolManager>(root, "ParticlePool");
-		// The field's edges, a little outside the screen, put away the flying shots that miss.
+		BattleFieldEdges(root);
+
+		Set(manager, "startTelop", BattleStartTelop(root));
+		GameButton(Child(root, "PauseButton"), manager, "pauseButtonTouched");
+		Set(manager, "pauseWindow", BattlePause(root, manager));
+		Set(manager, "retireConfirmWindow", BattleRetireConfirm(root, manager));
+		Set(manager, "winWindow", BattleWin(root, manager));
+		Set(manager, "loseWindow", BattleLose(root, manager));
+		Set(manager, "getWeaponWindow", BattleGetWeapon(root, manager));
+		Set(manager, "selectWeaponWindow", BattleSelectWeapon(root, manager));
+	}
+
+	// The places of one side's nests, all at the height y: one to three nests, or the twins.
+	static void BattleNestAnchors(GameObject root, BB_InitializeCharactor init, string side, float y)
+	{
+		BattleNestAnchor(root, init, side + "Nest1Pos", 0f, y);
+		BattleNestAnchor(root, init, side + "Nest2Pos", -3.5f, y);
+		BattleNestAnchor(root, init, side + "Nest3Pos", 3.5f, y);
+		BattleNestAnchor(root, init, side + "NestTwin1Pos", -2f, y);
+		BattleNestAnchor(root, init, side + "NestTwin2Pos", 2f, y);
+	}
+
+	// The anchor is named after the field that holds it.
+	static void BattleNestAnchor(GameObject root, BB_InitializeCharactor init, string name, float x, float y)
+	{
+		GameObject anchor = Child(root, name);
+		anchor.transform.position = new Vector3(x, y, 0f);
+		Set(init, name, anchor);
+	}
+
+	// Three nest controllers a side; the player's share the drag panel.
+	static void BattleNestControllers(GameObject root, BattleManager manager)
+	{
+		BB_DragChecker drag = Child<BB_DragChecker>(root, "DragPanel");
+		BB_PlayerNestControl[] players = new BB_PlayerNestControl[3];
+		BB_EnemyNestControl[] enemies = new BB_EnemyNestControl[3];
+		for (int i = 0; i < 3; i++)
+		{
+			players[i] = Child<BB_PlayerNestControl>(root, "PlayerNest" + (i + 1), TagName.PlayerControl);
+			Set(players[i], "dragChecker", drag);
+			enemies[i] = Child<BB_EnemyNestControl>(root, "EnemyNest" + (i + 1), TagName.EnemyControl);
+		}
+		Set(manager, "playerNestCtrl", players);
+		Set(manager, "enemyNestCtrl", enemies);
+	}
+
+	// One HP bar per nest controller; the fill flashes through its TweenColor.
+	static UISlider[] BattleHPBars(GameObject root, string name)
+	{
+		UISlider[] bars = new UISlider[3];
+		for (int i = 0; i < bars.Length; i++)
+		{
+			bars[i] = Slider(root, name + (i + 1));
+			bars[i].backgroundWidget = Child<UISprite>(bars[i].gameObject, "Background");
+			Tween<TweenColor>(bars[i].foregroundWidget.gameObject, 1f);
+		}
+		return bars;
+	}
+
+	// The field's edges, a little outside the screen, put away the flying shots that miss.
+	static void BattleFieldEdges(GameObject root)
+	{
 		List<WeaponTypeEnum> flying = new List<WeaponTypeEnum>();
 		foreach (WeaponTypeEnum type in Enum.GetValues(typeof(WeaponTypeEnum)))
 			if (type != WeaponTypeEnum.None && Array.IndexOf(FlyingShots, Family(type)) >= 0) flying.Add(type);
@@ -63,39 +110,16 @@
 			checker.coliderSize = 0.5f;
 			checker.checkTargets = flying;
 		}
-
+	}
+
+	// The start telop, a label with its scale and alpha tweens.
+	static GameObject BattleStartTelop(GameObject root)
+	{
 		BB_StartTelop telop = Child<BB_StartTelop>(root, "StartTelop");
 		telop.gameObject.AddComponent<UILabel>();
 		Set(telop, "tween1", Tween<TweenScale>(telop.gameObject, 0.5f));
 		Set(telop, "tween2", Tween<TweenAlpha>(telop.gameObject, 0.5f));
-		Set(manager, "startTelop", telop.gameObject);
-
-		GameButton(Child(root, "PauseButton"), manager, "pauseButtonTouched");
-		GameObject pause = BattleWindow(root, "PauseWindow");
-		GameButton(Child(pause, "ResumeButton"), manager, "resumeButtonTouched");
-		GameButton(Child(pause, "RetireButton"), manager, "retireButtonTouched");
-		Set(manager, "pauseWindow", pause);
-		GameObject retire = BattleWindow(root, "RetireConfirmWindow");
-		GameButton(Child(retire, "ConfirmButton"), manager, "retireConfirmButtonTouched");
-		GameButton(Child(retire, "CancelButton"), manager, "retireCancelButtonTouched");
-		Set(manager, "retireConfirmWindow", retire);
-		Set(manager, "winWindow", BattleWin(root, manager));
-		Set(manager, "loseWindow", BattleLose(root, manager));
-		Set(manager, "getWeaponWindow", BattleGetWeapon(root, manager));
-		Set(manager, "selectWeaponWindow", BattleSelectWeapon(root, manager));
-	}
-
-	// One HP bar per nest controller; the fill flashes through its TweenColor.
-	static UISlider[] BattleHPBars(GameObject root, string name)
-	{
-		UISlider[] bars = new UISlider[3];
-		for (int i = 0; i < bars.Length; i++)
-		{
-			bars[i] = Slider(root, name + (i + 1));
-			bars[i].backgroundWidget = Child<UISprite>(bars[i].gameObject, "Background");
-			Tween<TweenColor>(bars[i].foregroundWidget.gameObject, 1f);
-		}
-		return bars;
+		return telop.gameObject;
 	}
 
 	// A window that waits closed until the battle opens it.
@@ -110,6 +134,24 @@
 	static UITweener[] BattleWindowTweens(GameObject window)
 	{
 		return new UITweener[] { Tween<TweenScale>(Child(window, "Frame"), 0.3f) };
+	}
+
+	// The pause window: back to the battle, or on to the retire question.
+	static GameObject BattlePause(GameObject root, BattleManager manager)
+	{
+		GameObject go = BattleWindow(root, "PauseWindow");
+		GameButton(Child(go, "ResumeButton"), manager, "resumeButtonTouched");
+		GameButton(Child(go, "RetireButton"), manager, "retireButtonTouched");
+		return go;
+	}
+
+	// The retire question, with its two answers.
+	static GameObject BattleRetireConfirm(GameObject root, BattleManager manager)
+	{
+		GameObject go = BattleWindow(root, "RetireConfirmWindow");
+		GameButton(Child(go, "ConfirmButton"), manager, "retireConfirmButtonTouched");
+		GameButton(Child(go, "CancelButton"), manager, "retireCancelButtonTouched");
+		return go;
 	}
 
 	static BattleWinWindow.WindowItem BattleResultItem(GameObject window, string name)
